In the 3D view, setting a rotation angle while several house models are selected does nothing at all, so each model has to be picked and turned on its own. Applying an angle to a multiple selection should turn every selected house model to that angle and count as one change. Turning a single model, and rotation in the 2D view, should behave as they do now.

The 3D overload of FunActionCmd_House_OnChangeStraightPrismAngle leaves immediately unless target.Count is exactly 1. After that it looks only at target[0], and acts if that object is a GLDrawObj3DHouseModel. The limit is therefore in the command itself: a selection of two models never reaches SetRotate, and the user gets no response. Nothing in the body needs a lone object, because the same angle can be given to each model in turn.

I want the command to walk the whole selection, call SetRotate on each GLDrawObj3DHouseModel, and remember whether any call returned true. OnChangeData(false,false,true) then runs once, after the loop. Calling it inside the loop would be a smaller step from the present code, but it would send one notice per model, and that would probably make undoing a group rotation take several steps. The angle stays an absolute value, as it is for one model, so the models end up facing the same way; turning them around a shared centre would be a different command.

Take two selected models, an angle of 90 and b_histroy true. Today Count is 2, the guard returns, and neither model moves. With the new behaviour both receive SetRotate(90), and if at least one returns true there is exactly one OnChangeData call. With b_histroy false both still receive the angle but no notice goes out, which matches the present short-circuit order, where SetRotate runs before b_histroy is examined. For one selected model at 90 with b_histroy true, the old and new paths both make one SetRotate call and, when it returns true, one notice with the same arguments.

A mixed selection needs a decision. I skip anything that is not a GLDrawObj3DHouseModel and still turn the models, since refusing the whole group because of one other object would bring back the silent failure. The as cast also covers null entries. A null list still returns early, and an empty list falls through the loop with no change recorded, so nothing is sent. It matters that SetRotate is called for every model even after one has reported a change; folding the result into a short-circuited condition would leave later models unturned.

I leave the 2D command on its one-object rule, and the summary at the top of the class has to say so, because its sentence about rotation needing exactly one object stops being true for 3D. A test should pin down that two models both receive the angle with a single notice, that a false b_histroy gives rotation without a notice, that a model selected beside another kind of object still turns, and that no notice is sent when every SetRotate returns false. It still has to be checked that the 3D angle control is offered for multiple selections.

@@ -6,8 +6,8 @@
  * lists from the active model viewer. Most edit commands share one pattern: FunCtrl hands each
  * selected item, typed as the wanted interface, to a setter delegate; a local b_ok flag turns true
  * when any setter reports a change, and only then is OnChangeData called, so an edit that changes
- * nothing sends no change notice. Rotation and cut commands act only when exactly one object is
- * selected.
+ * nothing sends no change notice. Cut and 2D rotation commands act only when exactly one object is
+ * selected; 3D rotation turns every selected house model and sends at most one change notice.
  */
 using DG.Tweening;
 using GLDraw;
@@ -598,19 +598,21 @@
 
     public void FunActionCmd_House_OnChangeStraightPrismAngle(List<GLDrawObj3D> target, int angle, bool b_histroy)
     {
-        // The 3D overload acts only on a single GLDrawObj3DHouseModel; other 3D types are ignored.
-        if (target == null || target.Count != 1) return;
-        if (target[0] is GLDrawObj3DHouseModel)
-        {
-            GLDrawObj3DHouseModel item = target[0] as GLDrawObj3DHouseModel;
-            if (item != null)
-            {
-                if (item.SetRotate(angle) && b_histroy)
-                {
-                    OnChangeData(false,false,true);
-                }
-            }
-        }
+        // The 3D overload turns every selected GLDrawObj3DHouseModel to the same angle; other 3D
+        // types in the selection are ignored.
+        if (target == null) return;
+        bool b_ok = false;
+        for (int i = 0; i < target.Count; i++)
+        {
+            GLDrawObj3DHouseModel item = target[i] as GLDrawObj3DHouseModel;
+            if (item == null) continue;
+
+            // SetRotate runs for each model, whatever the earlier ones reported.
+            if (item.SetRotate(angle)) { b_ok = true; }
+        }
+        // One notice covers the whole selection; with b_histroy false the rotation is kept but
+        // OnChangeData does not run.
+        if (b_ok && b_histroy) OnChangeData(false,false,true);
 
     }
 
